The flip logic in BookService is written out several times. The four button handlers each repeat the page sound and cursor step, the two Teshu handlers each carry their own copy of the nested move-out-and-back tween and its click lock, and FlashBtns spells out every arrow combination in nested branches. A change to the sound, the lock or the arrow rules has to be made in several places and can easily drift. Express each of these once. Players must see and hear exactly what they do now, and the public methods and fields must stay as they are.

The four handlers, Btn_L, Btn_R, Btn_TeshuL and Btn_TeshuR, all do the same first thing: play audioClip_one_fanshu through GameSoundManager and move _index by one. After that they fall into two pairs. The plain pair calls FlashBookState and then FlashBtns straight away. The Teshu pair calls FlashBtns, runs a tween out and a tween back, and calls FlashBookState only when the return ends. Within each pair, the direction and the thing that moves are the only real differences.

The cost shows most in the Teshu pair. Both handlers set _is_can_click to true in OnPlay, start a second tween in OnComplete, and in the inner OnComplete clear the flag and show the page. The flag is what keeps a second Teshu click out while the move runs, and two hand-kept copies of that sequence mean a fix to one can miss the other. Two levels of callbacks also bury the interesting part, namely what slides and where.

FlashBtns has a different kind of repetition. It has four branches with two SetActive calls each, eight calls in all, to express two independent facts. The left arrow is hidden on the last page, the right arrow is hidden on the first, and neither shows unless there is more than one page. I can state each arrow's condition on a single line, with the page count test shared through one local bool.

I check the two conditions against every branch. With three pages, index 0 gives left true and right false both ways, index 1 gives both true, and index 2 gives left false and right true. With one page at index 0, or with an empty list, the count test is false and both arrows are hidden, as the outer else does today. An index outside the list with several pages lands in the inner else now and shows both; the new conditions also give true for both.

One tiny difference remains in FlashBtns: on the last page the present branch activates the right arrow before hiding the left one, while the new lines always set the left first. Both calls happen back to back in the same method, so the final state is identical and nothing is drawn in between. Only a script on the arrows that reacts to being enabled or disabled could tell, and I think that is unlikely enough to accept for the simpler form.

For the flips I want three small private pieces. MoveIndex plays the sound and adds a step to _index. FlipPage is the whole plain flip, built on MoveIndex, and keeps the present order of FlashBookState before FlashBtns. That order is worth keeping because the comment on FlashBookState says it needs a valid index; if it throws, the arrows are left alone today and should be afterwards too. Btn_L then becomes FlipPage(1) and Btn_R becomes FlipPage(-1).

PlayTeshuMove holds the shared tween sequence. The two moves are not the same call: the forward flip uses DOLocalMoveX on a page, by 70 from _startPos.x and back, while the backward flip uses DOLocalMove on _di to _endPos and then to Vector3.zero. Passing a transform and two target vectors would force both through one call and start driving y and z on the page, which today's forward flip never touches. So I let each handler build its own tweens and share only what surrounds them.

The return move needs care. Today the inner _contens[_index - 1] is evaluated when the outward tween completes, not when the button is clicked. The plain handlers do not check _is_can_click, so _index can change during the first 0.35 seconds. If I captured the page's transform up front, the return could move a different object than it does now. That might arguably be nicer, but it is a behaviour change and does not belong in a tidy-up.

Hence the outward move arrives as a ready Tweener and the return arrives as a System.Func<Tweener> called inside OnComplete. The function reads _index and _startPos at that moment, exactly as the present callback does. Creating the return tween early and passing it as a plain value would be wrong for another reason as well: DOTween would normally start it by itself, alongside the outward one. Writing System.Func in full means I need no extra using line.

Take two pages with _index at 0 and a click on Btn_TeshuL. Under the present lines the sound plays, _index becomes 1, the left arrow hides and the right one shows, page 0 moves to _startPos.x+70 and back to _startPos.x, and then FlashBookState(1) runs with the flag cleared. Under the new lines MoveIndex(1) gives the same sound and index, FlashBtns gives the same arrows, and PlayTeshuMove runs the same two moves and the same final calls.

Going back from there with Btn_TeshuR, _index goes from 1 to 0, so only the left arrow shows, and _di travels to _endPos and then to Vector3.zero, 0.35 seconds each way. The new lines give the same values. The plain Btn_R from index 1 likewise lands on 0, calls FlashBookState(0) and then refreshes the arrows. Other services open the book through OpenBook, and one static builder fills _contens with two pages; neither is affected by private restructuring.

I leave the _is_can_click check in each Teshu handler instead of moving it into the shared method. It has to run before the sound and before _index moves, and the outward tween can only be built once _index has its new value. Folding the check in would mean passing the outward move as a function too, plus the step, for the sake of one short condition. The flag's name reads backwards, since true means clicks are ignored, but renaming it is a separate matter.

Tests should pin the arrow table first: no pages, one page, and three pages at each index, checking both arrows each time. Then a plain flip forward and back should end on the expected page with one sound per click. For the Teshu flips, the useful checks are that a second Teshu click during the move changes nothing, that the new page appears only after the return finishes, and that the forward move leaves the page's y and z untouched. Changing _index between the two legs would confirm that the return still reads it late.

@@ -39,30 +39,9 @@
     /// index 1 shows both.
     /// </summary>
     private void FlashBtns(){
-        if (_contens.Count > 1)
-        {
-            if (_index == 0)
-            {
-                _btn_L.SetActive(true);
-                _btn_R.SetActive(false);
-            }
-            else if (_index == _contens.Count - 1)
-            {
-                _btn_R.SetActive(true);
-                _btn_L.SetActive(false);
-            }
-            else
-            {
-                _btn_L.SetActive(true);
-                _btn_R.SetActive(true);
-            }
-        }
-        else
-        {
-            _btn_L.SetActive(false);
-            _btn_R.SetActive(false);
-
-        }
+        bool _can_flip = _contens.Count > 1;
+        _btn_L.SetActive(_can_flip && _index != _contens.Count - 1);
+        _btn_R.SetActive(_can_flip && _index != 0);
     }
     /// <summary>
     /// _dex must be a valid index into _contens; an empty list throws here.
@@ -76,6 +55,37 @@
     }
 
 
+    /// <summary>
+    /// Plays the page sound and moves the cursor. Callers refresh the arrows and the page themselves,
+    /// because the Teshu flips show the page later than the plain ones.
+    /// </summary>
+    private void MoveIndex(int _step){
+        GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_fanshu);
+        _index += _step;
+    }
+
+    private void FlipPage(int _step){
+        MoveIndex(_step);
+        FlashBookState(_index);
+        FlashBtns();
+    }
+
+    /// <summary>
+    /// Runs _moveOut, then the tween made by _moveBack, and shows the page at _index when that ends.
+    /// _moveBack is called only once _moveOut completes, so it reads _index at that moment.
+    /// </summary>
+    private void PlayTeshuMove(Tweener _moveOut, System.Func<Tweener> _moveBack){
+        _moveOut
+        .OnPlay(()=>{_is_can_click = true;})
+        .OnComplete(()=>{
+            _moveBack()
+            .OnComplete(()=>{
+                _is_can_click = false;
+                FlashBookState(_index);
+            });
+        });
+    }
+
     public void OpenBook(){
         BookInit();
         gameObject.SetActive(true);
@@ -86,55 +96,35 @@
     }
 
     public void Btn_L(){
-        GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_fanshu);
-        _index++;
-        FlashBookState(_index);
-        FlashBtns();
+        FlipPage(1);
     }
     public void Btn_R()
     {
-        GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_fanshu);
-        _index--;
-        FlashBookState(_index);
-        FlashBtns();
+        FlipPage(-1);
     }
 
     public void Btn_TeshuL(){
         if (!_is_can_click)
         {
-            GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_fanshu);
-            _index++;
+            MoveIndex(1);
             FlashBtns();
             // The page just left (_index - 1) slides 70 units right of _startPos and back before
             // the new page is shown.
-            _contens[_index - 1].transform.DOLocalMoveX(_startPos.x+70,0.35f)
-            .OnPlay(()=>{_is_can_click = true;})
-            .OnComplete(()=>{
-                _contens[_index - 1].transform.DOLocalMoveX(_startPos.x,0.35f)
-                .OnComplete(()=>{
-                    _is_can_click = false;
-                    FlashBookState(_index);
-                });
-            });
+            PlayTeshuMove(
+                _contens[_index - 1].transform.DOLocalMoveX(_startPos.x+70,0.35f),
+                ()=>_contens[_index - 1].transform.DOLocalMoveX(_startPos.x,0.35f));
         }
     }
 
     public void Btn_TeshuR(){
         if (!_is_can_click)
         {
-            GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_fanshu);
-            _index--;
+            MoveIndex(-1);
             FlashBtns();
             // Here _di slides to _endPos and back to the origin, instead of a page moving.
-            _di.transform.DOLocalMove(_endPos,0.35f)
-            .OnPlay(()=>{_is_can_click = true;})
-            .OnComplete(()=>{
-                _di.transform.DOLocalMove(Vector3.zero,0.35f)
-                .OnComplete(()=>{
-                    _is_can_click = false;
-                    FlashBookState(_index);
-                });
-            });
+            PlayTeshuMove(
+                _di.transform.DOLocalMove(_endPos,0.35f),
+                ()=>_di.transform.DOLocalMove(Vector3.zero,0.35f));
         }
     }
 }
